The facts about each media role in MediaRole are spread over several separate lists: one to recognise the text, one for when an admin is needed, one for the entity types it may be assigned to. Adding or changing a role means finding and updating every one of them, and a forgotten list does not fail to compile; it only gives a wrong answer at run time. Please have the rules for each role stated together, in one place. This is a pure cleanup: every result, exception and stored value must stay exactly as it is today.

The knowledge about a role currently lives in three switch expressions. FromString maps each text constant to its shared instance, IsAdminPermissionRequired names the roles that need an admin, and IsValidForEntityType names the entity types for each role. All three are keyed by the same constants, and each repeats part of the list of roles.

What bothers me is how this fails. Both rule methods end in a discard arm that returns false, so a role left out of one of them still compiles and quietly answers false. If someone adds a role to FromString and forgets IsValidForEntityType, the role parses but can never be assigned. If they forget IsAdminPermissionRequired, the method says an outlet admin is enough. Nothing in the code ties the three lists together.

I want one table with a row per role: the instance, whether changing it on an outlet needs an admin, and the entity types it may be assigned to. The three methods then become questions to that table. Someone adding a role still writes a constant and a field, but the rules go into a single row, and the row cannot be built without a decision on the admin question.

The obvious alternative is to put the rules on the MediaRole instance itself, as extra fields set when the shared instances are created. I don't trust that here. The JSON constructor attributes mean serializers create their own instances, and MediaItem carries a MediaRole as a protobuf member, so a role read from a message is probably not one of the shared objects. Such an instance would have its text but no rules. Looking the rules up by Value gives the same answer however the object came to exist, which is also how the switches behave today.

The admin rule looks as if it could be folded into the entity types, but it can't. Banner is valid on both Outlet and GiftCardAddOn, yet needs an admin only on Outlet. The two express homepage roles are valid on Outlet and need no admin at all. So the admin answer is a separate column. Since every arm that can return true compares against MediaEntityTypes.Outlet and nothing else, a boolean is enough, and the comparison with Outlet can stay once in the method.

Take Banner with GiftCardAddOn. Under the present lines, IsValidForEntityType reaches the "banner" arm and its second comparison gives true, while IsAdminPermissionRequired compares GiftCardAddOn with Outlet and gives false. Under the new lines the "banner" row lists Outlet and GiftCardAddOn, so Array.IndexOf returns 1 and the role is valid; the admin check stops at the comparison with Outlet and gives false. With Outlet instead, both methods give true before and after.

FromString needs care over matching. The switch compares strings exactly, so "logo" returns Logo and "Logo" falls through to ArgumentOutOfRangeException. A Dictionary with string keys and the default comparer is ordinal and case-sensitive, so "Logo" finds no row and the same parameterless exception is thrown. The row holds the static instance itself, so callers still get the very same object back rather than an equal copy, and the existing comment about matching remains true.

Null is where a careless version would change behaviour. A switch on a null string simply takes the discard arm, so FromString(null) throws ArgumentOutOfRangeException today, and a role whose Value is null answers false to both questions. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different exception in the first case and a new failure in the other two. The lookup therefore goes through one small helper that treats null as having no definition, and all three methods use that helper.

Unknown deserves its own row even though it has nothing to allow. FromString("unknown") has to keep returning Unknown, so it must be in the table, with false for the admin column and no entity types. The empty list makes IsValidForEntityType false for every entity type, which matches what the discard arm gives it now. Text that has no row at all also gets false from both rule methods, so an unrecognised value is still tolerated there and rejected only by FromString.

Static initialization order becomes a real constraint. The comment on the fields says the order is safe because they only reference constants. That still holds for the fields, but the table stores the instances, so it must be initialized after them. If it were declared above them, it would capture nulls, and FromString would throw for every role. I place the table below the constants, and the comment has to state the dependency, because the present wording would suggest that order never matters.

For the row I use a small private nested class rather than a positional record. A record would be shorter, but its init-only properties need support from the target framework, and I would rather not let a cleanup depend on that. Array.IndexOf covers the membership test using the System namespace, so no import is needed for it. The comments in the two rule methods currently recite which roles qualify, which is yet another copy of the list, so they should describe the general rule instead.

The surface seen by the rest of the program does not move. The public fields, the method signatures and the text constants keep their names and values, so the MediaRole property on MediaItem compiles and serializes as it does now. The table and the row class are private and static or nested, and carry no serialization attributes, so they should play no part in the stored form.

A test should pin the full grid: every role against Outlet, GiftCardAddOn and Product for both rule methods, with expected values written out literally rather than derived from the table. Next to that, I would check that FromString returns the same reference as the static field for each known text, which also catches a table placed too early. The remaining cases are "Logo", an arbitrary word and null, each expecting ArgumentOutOfRangeException exactly and not a related argument exception, and a role with unrecognised text answering false to both questions.

@@ -13,8 +13,9 @@
 public class MediaRole : ValueObject<MediaRole>
 {
     /// <summary>
-    /// These fields are initialized in textual order, but they reference constants, which are
-    /// compile-time values, so the order is safe.
+    /// These fields are initialized in textual order. They reference only constants, which are
+    /// compile-time values, but Definitions stores the instances themselves, so it has to stay
+    /// declared after them.
     /// </summary>
     public static readonly MediaRole Unknown = new(UnknownValue);
     public static readonly MediaRole Logo = new(LogoValue);
@@ -31,6 +32,21 @@
     private const string ExpressHomepageOption1Value = "express-homepage-1";
     private const string ExpressHomepageOption2Value = "express-homepage-2";
     private const string ReceiptLogoValue = "receipt-logo";
+
+    /// <summary>
+    /// The rules of every known role, by value: the role itself, whether changing it on an outlet
+    /// needs an admin, and the entity types it may be assigned to.
+    /// </summary>
+    private static readonly Dictionary<string, RoleDefinition> Definitions = new()
+    {
+        [UnknownValue] = new(Unknown, false),
+        [LogoValue] = new(Logo, true, MediaEntityTypes.Outlet),
+        [BannerValue] = new(Banner, true, MediaEntityTypes.Outlet, MediaEntityTypes.GiftCardAddOn),
+        [ProductImageValue] = new(ProductImage, false, MediaEntityTypes.Product),
+        [ExpressHomepageOption1Value] = new(ExpressHomepageOption1, false, MediaEntityTypes.Outlet),
+        [ExpressHomepageOption2Value] = new(ExpressHomepageOption2, false, MediaEntityTypes.Outlet),
+        [ReceiptLogoValue] = new(ReceiptLogo, true, MediaEntityTypes.Outlet)
+    };
 
     [Newtonsoft.Json.JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
@@ -51,17 +67,7 @@
     {
         // Matching is exact and case-sensitive, so "Logo" throws; unknown text throws rather than
         // mapping to Unknown.
-        return value switch
-        {
-            UnknownValue => Unknown,
-            LogoValue => Logo,
-            BannerValue => Banner,
-            ProductImageValue => ProductImage,
-            ExpressHomepageOption1Value => ExpressHomepageOption1,
-            ExpressHomepageOption2Value => ExpressHomepageOption2,
-            ReceiptLogoValue => ReceiptLogo,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        return FindDefinition(value)?.Role ?? throw new ArgumentOutOfRangeException();
     }
 
     /// <summary>
@@ -71,15 +77,9 @@
     /// <returns>True if AdminPermission is required; false if OutletAdminPermission is sufficient.</returns>
     public bool IsAdminPermissionRequired(MediaEntityTypes entityType)
     {
-        // Logo, banner and receipt logo need an admin only on an outlet; every other combination
-        // returns false.
-        return Value switch
-        {
-            LogoValue => entityType == MediaEntityTypes.Outlet,
-            BannerValue => entityType == MediaEntityTypes.Outlet,
-            ReceiptLogoValue => entityType == MediaEntityTypes.Outlet,
-            _ => false
-        };
+        // An admin is only ever needed on an outlet; unrecognized values return false.
+        return entityType == MediaEntityTypes.Outlet
+            && FindDefinition(Value) is { OutletNeedsAdmin: true };
     }
 
     /// <summary>
@@ -89,18 +89,9 @@
     /// <returns>True if this media role can be assigned to the entity type, false otherwise.</returns>
     public bool IsValidForEntityType(MediaEntityTypes entityType)
     {
-        // Banner is the only role allowed on two entity types. Unknown or unrecognized values are
-        // never valid.
-        return Value switch
-        {
-            LogoValue => entityType == MediaEntityTypes.Outlet,
-            BannerValue => entityType == MediaEntityTypes.Outlet || entityType == MediaEntityTypes.GiftCardAddOn,
-            ProductImageValue => entityType == MediaEntityTypes.Product,
-            ExpressHomepageOption1Value => entityType == MediaEntityTypes.Outlet,
-            ExpressHomepageOption2Value => entityType == MediaEntityTypes.Outlet,
-            ReceiptLogoValue => entityType == MediaEntityTypes.Outlet,
-            _ => false
-        };
+        // Unknown lists no entity types, so like unrecognized values it is never valid.
+        return FindDefinition(Value) is { } definition
+            && Array.IndexOf(definition.EntityTypes, entityType) >= 0;
     }
 
     /// <summary>
@@ -121,4 +112,31 @@
     {
         yield return Value;
     }
+
+    private static RoleDefinition FindDefinition(string value)
+    {
+        // Value can be null, and a dictionary lookup throws on a null key, so null is treated like
+        // any other unrecognized value.
+        return value != null && Definitions.TryGetValue(value, out var definition) ? definition : null;
+    }
+
+    /// <summary>
+    /// The rules of one known role. They are looked up by value instead of being kept on the role,
+    /// because deserialized roles carry nothing but their value.
+    /// </summary>
+    private sealed class RoleDefinition
+    {
+        public RoleDefinition(MediaRole role, bool outletNeedsAdmin, params MediaEntityTypes[] entityTypes)
+        {
+            Role = role;
+            OutletNeedsAdmin = outletNeedsAdmin;
+            EntityTypes = entityTypes;
+        }
+
+        public MediaRole Role { get; }
+
+        public bool OutletNeedsAdmin { get; }
+
+        public MediaEntityTypes[] EntityTypes { get; }
+    }
 }
